Cancelling a resurrection leaves the camera stuck. Entering the mode points the camera at the resurrection circle, and cancelling parks that circle far off-level without giving the camera back. The player should see what the camera followed before the resurrection started.

When RespAtPoint spawns the paused copy, it sets CameraFollow.Instance().target to the circle's own transform. cancelResurrectionMode then moves the circle to x and y of -200, deactivates the copy and re-shows the marker, and the dead zombie when its object still exists, but it never touches the camera target. So the camera keeps following the circle to (-200, -200). The exit path hands input to the copy through freeInputFor(zombieToRes), which probably retargets the camera there. The cancel path calls freeInputFor(null), and that most likely leaves the camera where it is.

I want the camera to go back to whatever it followed before the circle took it over. I will remember the previous target at the moment RespAtPoint takes the camera, and restore it at the end of cancel. Pointing the camera at whoIsDead on cancel would only suit the case where isLastDeadWasRemove is false. When the dead zombie's object is gone, there is nothing to point at. Remembering the actual previous target covers both cases. RespAtPoint only spawns when zombieToRes is null, so repeated enter calls with a pending copy do not overwrite the stored target. I also skip storing when the target is already the circle, so the circle can never become its own restore target.

The stored target may have been destroyed by the time cancel runs, for example a removed zombie. Unity's null comparison catches that, so I restore only when it is still alive. In either case I clear the field afterwards. Exit does not need to change, because a later spawn overwrites the field anyway. A test should enter and then cancel, and check that CameraFollow's target equals the transform it had before entering. It should also check that a second cancel without a pending copy still does nothing.

Example: the camera follows a zombie and another zombie dies. Today, enter then cancel leaves the target on the circle, now at (-200, -200). After the change, the target returns to that living zombie. If the prior target was destroyed, the camera simply stays on the parked circle, as it does today.

@@ -41,6 +41,11 @@
     
     public ZombieObject zombieToRes;
     private Vector3 tempVect;
+    /// <summary>
+    /// What the camera followed before RespAtPoint pointed it at the circle; cancel hands the
+    /// camera back to it.
+    /// </summary>
+    private Transform cameraTargetBeforeRes;
     private static ResurrectionMode instance;
     public ZombieObject whoIsDead;
 
@@ -178,6 +183,13 @@
             {
                 whoIsDead.gameObject.SetActive(true);
             }
+
+            // Gives the camera back to whatever it followed before the circle took it over.
+            if (cameraTargetBeforeRes != null)
+            {
+                CameraFollow.Instance().target = cameraTargetBeforeRes;
+            }
+            cameraTargetBeforeRes = null;
         }
     } 
 
@@ -209,7 +221,12 @@
                     break;
             }
 
-            // The camera follows the circle rather than the copy.
+            // The camera follows the circle rather than the copy. Its previous target is kept so
+            // that cancel can give the camera back.
+            if (CameraFollow.Instance().target != transform)
+            {
+                cameraTargetBeforeRes = CameraFollow.Instance().target;
+            }
             CameraFollow.Instance().target = transform; 
             zombieToRes = temp.GetComponent<ZombieObject>();
 
